The rope that moors a buoy cannot be tuned. Its spring stiffness, its damping and its five segments are fixed inside Buoy, so a buoy in shallow water and one in deep water get the same rope, and the deep one is made of long, coarse pieces.

Let callers choose the stiffness, damping and segment count before loading. Also let them ask for a maximum segment length, so that the count follows from the distance the rope spans. Reject segment counts outside 2 to 50 and negative lengths, and keep derived counts within 2 to 50. Buoys that set none of this must behave exactly as today.

The rope settings live in three private fields: ropeSpringConstant at 4, ropeSpringDampningConstant at .9 and ropeSegments at 5. InitializeRope copies them straight into the new SpringRope, and Buoy has no accessor for any of them. Size, mass, position, friction and scale can all be chosen by whoever places a buoy, but the rope cannot. That is the gap: the fields are already there as settings, they are just unreachable.

The fixed segment count is the part that hurts most. A count says nothing about how long each piece is. With attach points 13 simulation units apart, five segments come out at 2.6 units each. With attach points 50 units apart, the same five segments are 10 units each, and the rope bends at only four places over that whole span. A level with buoys at different depths therefore gets ropes of visibly different coarseness, with no way to correct it.

The simplest answer is plain properties over the three fields, and I want those anyway. They follow the shape of the accessors already in the class, and they give a caller full manual control. Stiffness and damping stay unvalidated, in line with the other physical settings on the class. I keep the spelling Dampning because the field and the SpringRope property both use it, and a second spelling would only make the name harder to find.

A settable count alone still leaves the caller doing arithmetic, though. To get even ropes across a level, they would have to work out where the rope attaches on each body, measure the distance and divide. Buoy already has all of that once its appendages are placed. So I add a fourth setting, RopeSegmentLength, the longest a segment may be when the rope is built. Zero, the default, means it is unused and the RopeSegments value applies as it stands.

I consider making the length the only setting and dropping the count, but that would change every existing buoy, since no single length reproduces five segments at every distance. Keeping the count as the default and the length as an opt-in leaves existing ropes alone. When both are set, the length wins, and the documentation on the property says so. An explicit precedence is easier to live with than an exception that depends on the order of two assignments.

For measuring, I take each appendage's Anchor1 through its body's GetWorldPosition. These are the same body and offset pairs that the rope is attached with, and BuoyView uses the same call to find the ends it draws to. Measuring between the body centres would be shorter to write, but it would count the part of the span that lies inside the buoy and the anchor. The attach points are what the rope really spans, whatever size the bodies have.

Timing matters here. The measurement only makes sense after both appendages exist and have been moved to their positions. LoadPhysics already calls InitializeRope after InitializeAppendages, so the count can be worked out at the point where it is handed to the rope. I add a comment at that call, because the order now carries one more dependency and someone rearranging the method should know it.

Take attach points at (0, 19) and (0, 6). Under the present lines the rope gets 5 segments whatever the caller would like. Under the new lines, a RopeSegmentLength of 2 gives 13 / 2 = 6.5, which rounds up to 7 segments of roughly 1.86 units each. With the length left at zero the method returns ropeSegments before it measures anything, so the result is 5, as it is now. Rounding up rather than to the nearest is what makes the setting a true maximum; rounding down to 6 would give pieces longer than 2.

The lower limit comes from BuoyView. It reads the body at index 0 and, for the last line, the body at the segment count minus 2. With a single segment that index is -1, so a one-piece rope cannot be drawn. Two is the smallest count that works, with both reads landing on the same body. RopeSegments therefore refuses anything under 2, and a derived count is raised to 2: attach points 3 units apart with a length of 2 give 1.5, which rounds up to 2, and attach points that coincide give 0, which the limit lifts to 2 as well.

The upper limit is a judgement rather than something the code dictates. Each intermediate node is a body for the simulator and an ellipse for the view, so a carelessly small length could produce thousands of them. It could also overflow the conversion to int. I settle on 50, ten times the default, and clamp the value while it is still a double, so the cast only ever sees something between 2 and 50. For 199 units at length 2 the raw answer is 100 and the rope gets 50, so in that case the segments do exceed the requested length. The property documentation states the limit so that this is no surprise.

A bad explicit value is treated differently from an extreme derived one. If someone assigns 1 or 60 to RopeSegments, that is a plain mistake and an ArgumentOutOfRangeException at the assignment points straight at it. If the distance happens to produce 1 or 100, nobody typed a wrong number, so clamping is kinder than failing while a level loads. A negative RopeSegmentLength is rejected at the setter, and so is NaN, which would otherwise pass every comparison and reach the division.

Scale needs a decision too. It multiplies the buoy and anchor sizes, which moves the attach points, and the measurement picks that up by itself because it runs afterwards. The positions are set by the caller in simulation units and are not scaled, so the distance between them is not either. I leave RopeSegmentLength unscaled for the same reason and document its unit. Scaling it would make a large buoy's rope coarser without the water being any deeper.

All four settings are read only while LoadPhysics builds the rope, so assigning them later does nothing to a rope that exists. I document this rather than trying to push values into a live rope, since whether SpringRope reacts to that after loading still has to be checked. It also means RopeSegments keeps the configured number when a length is in use, and the number really used is on SpringRope.Segments. BuoyView sizes its line and ellipse arrays from that one, so it follows a derived count without any change. One thing for callers to keep in mind is that a chain of more springs probably feels softer at the same constant, which is a good reason to expose stiffness alongside the count.

A test should pin down that an untouched Buoy still builds with 5 segments, a constant of 4 and damping of .9, and that explicit values reach the SpringRope. It should check that a span of 13 with length 2 gives 7, that a span of exactly 8 gives 4 and not 5, and that very short and very long spans give 2 and 50. On the setters, 2 and 50 are accepted, 1 and 51 throw, a length of 0 is accepted and a negative one throws.

@@ -1,7 +1,9 @@
 /*
  * Builds a moored buoy in one physics simulator: a rectangular anchor body and a circular buoy
- * body joined by a segmented spring rope. Callers set sizes, masses, positions, materials and
- * scale through the properties first, then call LoadPhysics once. LoadPhysics scales the sizes,
+ * body joined by a segmented spring rope. Callers set sizes, masses, positions, materials, rope
+ * settings and scale through the properties first, then call LoadPhysics once. The rope has either
+ * a fixed number of segments or, when RopeSegmentLength is set, as many as the distance between
+ * the two attach points needs. LoadPhysics scales the sizes,
  * creates both appendages and places them, then builds the rope. The rope must come last because
  * it is attached to the bodies and Anchor1 points of both appendages. BuoyView reads the public
  * appendage and rope fields to draw the result.
@@ -32,6 +34,9 @@
         private float buoyMass = 1f;
         private float anchorMass = 1f;
 
+        /// <summary>
+        /// The rope settings are handed to the spring rope when LoadPhysics builds it.
+        /// </summary>
         private float ropeSpringConstant = 4f;
         private float ropeSpringDampningConstant = .9f;
         /// <summary>
@@ -39,6 +44,20 @@
         /// 5 gives 5 lines and 4 nodes.
         /// </summary>
         private int ropeSegments = 5;
+        /// <summary>
+        /// Longest allowed segment in simulation units. 0 means ropeSegments is used as it stands.
+        /// </summary>
+        private float ropeSegmentLength = 0f;
+
+        /// <summary>
+        /// BuoyView draws the first and last line to an intermediate rope body, so the rope needs
+        /// at least one such body and therefore two segments.
+        /// </summary>
+        private const int MinimumRopeSegments = 2;
+        /// <summary>
+        /// Every further segment costs the simulator a body and BuoyView a line and an ellipse.
+        /// </summary>
+        private const int MaximumRopeSegments = 50;
 
         private float frictionCoeficient = .8f;
         private float restitutionCoeficient = 0f;
@@ -110,6 +129,60 @@
         {
             get { return collisionGroup; }
             set { collisionGroup = value; }
+        }
+
+        /// <summary>
+        /// Stiffness of the rope springs. Read once, by LoadPhysics.
+        /// </summary>
+        public float RopeSpringConstant
+        {
+            get { return ropeSpringConstant; }
+            set { ropeSpringConstant = value; }
+        }
+
+        /// <summary>
+        /// Damping of the rope springs. Read once, by LoadPhysics.
+        /// </summary>
+        public float RopeSpringDampningConstant
+        {
+            get { return ropeSpringDampningConstant; }
+            set { ropeSpringDampningConstant = value; }
+        }
+
+        /// <summary>
+        /// Number of rope segments, from 2 to 50. Read once, by LoadPhysics, and ignored when
+        /// RopeSegmentLength is set. SpringRope.Segments holds the number really used.
+        /// </summary>
+        public int RopeSegments
+        {
+            get { return ropeSegments; }
+            set
+            {
+                if (value < MinimumRopeSegments || value > MaximumRopeSegments)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RopeSegments must be from " + MinimumRopeSegments + " to " + MaximumRopeSegments + ".");
+                }
+                ropeSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest allowed rope segment in simulation units; Scale does not change it. When above
+        /// 0, LoadPhysics picks the number of segments from the distance between the attach points
+        /// and RopeSegments is ignored. The number stays from 2 to 50, so segments of a very long
+        /// rope can exceed this length. 0, the default, turns it off.
+        /// </summary>
+        public float RopeSegmentLength
+        {
+            get { return ropeSegmentLength; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RopeSegmentLength must be 0 or more.");
+                }
+                ropeSegmentLength = value;
+            }
         }
 
         public float Scale
@@ -132,6 +205,8 @@
             // built from buoySize and anchorSize.
             SetScale();
             InitializeAppendages();
+            // The appendages must already be at their positions here, because the number of rope
+            // segments can depend on the distance between their attach points.
             InitializeRope();
         }
 
@@ -152,12 +227,36 @@
             buoyAppendage.Position = buoyPosition;
         }
 
+        /// <summary>
+        /// Returns RopeSegments unless a segment length is set. With a length of 2, attach points
+        /// 13 apart give 7 segments: the count is rounded up so that no segment is longer than
+        /// asked, then kept within the allowed range.
+        /// </summary>
+        private int GetRopeSegmentCount()
+        {
+            if (ropeSegmentLength <= 0f)
+            {
+                return ropeSegments;
+            }
+
+            // Measured between the points the rope is attached to, not between the body centres.
+            Vector2 anchorEnd = anchorAppendage.Body.GetWorldPosition(anchorAppendage.Anchor1);
+            Vector2 buoyEnd = buoyAppendage.Body.GetWorldPosition(buoyAppendage.Anchor1);
+            float deltaX = buoyEnd.X - anchorEnd.X;
+            float deltaY = buoyEnd.Y - anchorEnd.Y;
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // Limited before the cast, so a tiny segment length cannot overflow the int.
+            double count = Math.Ceiling(distance / ropeSegmentLength);
+            return (int)Math.Max(MinimumRopeSegments, Math.Min(MaximumRopeSegments, count));
+        }
+
         private void InitializeRope()
         {
             springRope = new SpringRope();
             springRope.SpringConstant = ropeSpringConstant;
             springRope.DampningConstant = ropeSpringDampningConstant;
-            springRope.Segments = ropeSegments;
+            springRope.Segments = GetRopeSegmentCount();
             // Each rope end takes a body plus that appendage's local Anchor1 offset, so the rope
             // meets the same points that BuoyView draws its end segments to.
             springRope.Body1 = anchorAppendage.Body;
